When saving a subcategory fails unexpectedly, for example because the duplicate lookup throws, the dialog records a system error but never says what should happen to the screen. A blank name, a name with a pipe and a duplicate name all ask for a retry and keep the user on the dialog. An unexpected failure should end the same way, so that the user sees the error with the form still open and can try again. The existing validation messages, their order and their outcome must stay as they are.

The save handler has four ways to fail. Three are checks it makes itself: the name is blank, the name contains a pipe, or the name is already taken at the current level. The fourth is the catch block, which takes any exception raised along the way. The first three each add an error message and then call SetInteractionResponse with ERROR_RETRY, false and true, under a comment saying not to leave the screen. The catch block only calls AddSystemError, and its own comment says that no response code is set there.

That is the defect. The interaction ends without the handler having stated a result, so whatever the framework assumes by default decides what the user sees. I don't know for certain what that default is; it may close the dialog, or it may leave it up without treating the save as failed. Either way the result is left to chance in the one case where the user most needs to keep what they typed. The handler should state it, as it does for every failure it foresees.

Take a blank name first. Under the present lines the user gets an ERROR message reading "Sub Category must not be blank", the response is ERROR_RETRY with false and true, and the method returns. Under the new lines exactly the same message and response come out, only by way of a shared method. A name such as "Printers|Scanners" likewise still gets the pipe message and the same response. These two cases are the baseline that must not move.

Now take the name "Printers" with a lookup that throws, say because the database can't be reached. The assignment to doesCatAlreadyExist never completes, so the duplicate branch is not reached and control lands in the catch block. Today that means one system error and no response code from the handler. With the change it means the same system error, followed by ERROR_RETRY with false and true, which is precisely what a duplicate name produces. A failure in elementID.ToDecimal() on the way into that lookup would go the same route.

The smallest repair would be to paste the SetInteractionResponse call into the catch block as a fourth copy. It would work, but the copying is how the gap arose: the rule that a failed save stays on screen is written out by hand at each exit, and the last exit missed it. I prefer to state the rule once, in a small private method called KeepScreenOpen, and have every failing exit go through it. The three checks also build an identical message around a different text, so a second method, RejectSave, takes the text, adds the message and then calls KeepScreenOpen.

I considered letting the catch block use RejectSave as well, with some general text, and decided against it. AddSystemError receives the exception itself and is presumably where details are recorded and presented. Replacing it would lose that, and adding a second message beside it would show the user two errors for one failure. The catch block therefore keeps its call and only gains the response. That is also why there are two methods and not one: the exception path needs the outcome without the message.

Order matters in the catch block. I put KeepScreenOpen after AddSystemError, so that if AddSystemError sets some response of its own, the explicit retry is the one that is set last. Whether it does so still has to be checked in the base class, but the sequence is sensible in both cases. The three checks keep their order too: the message is added first and the response is set second, just as now.

The calls to TranslateValue stay at the three checks with their literal texts, and RejectSave receives text that is already translated. If translation keys are gathered by searching for literals passed to TranslateValue, moving the call into the shared method would hide them. It also keeps each message readable right beside the condition that triggers it. The return statements stay in the handler as well, because a called method can't end its caller, and without them a blank name would run on into the later checks.

Two comments need attention. The one in the catch block says no response code is set, which becomes false and has to describe the retry instead. The one above the duplicate branch describes the pattern of each failed check; it remains true in substance, but should point to RejectSave, since the message and the response no longer stand in that branch.

A test should pin the failing lookup above all: make it throw, then assert that the system error is recorded and that the response is ERROR_RETRY with the same two flags as a validation failure. Beside it, one case each for a blank name, a name with a pipe and a duplicate should assert the exact text, a single message of type ERROR with image "ERROR", and the same response. Together they show that all four exits now agree and that only the exception path behaves differently from before.

@@ -155,13 +155,7 @@
                 // Blank Name
                 if (string.IsNullOrEmpty(subCatName))
                 {
-                    DataObjectMessage msg = new DataObjectMessage();
-                    msg.image = "ERROR";
-                    msg.text = TranslateValue("Sub Category must not be blank");
-                    msg.type = KS_MESSAGE_TYPES.ERROR;
-
-                    RootDataObject.DataObjectMessages.Add(msg);
-                    SetInteractionResponse(KS_RESPONSE_CODES.ERROR_RETRY, false, true); // Don't leave the screen
+                    RejectSave(TranslateValue("Sub Category must not be blank"));
                     return;                      
                 }
 
@@ -169,13 +163,7 @@
                 if (subCatName.Contains("|"))
                 {
                     // A name containing a pipe is rejected here, before the duplicate check runs.
-                    DataObjectMessage msg = new DataObjectMessage();
-                    msg.image = "ERROR";
-                    msg.text = TranslateValue("Sub Category must not contain a pipe '|'");
-                    msg.type = KS_MESSAGE_TYPES.ERROR;
-
-                    RootDataObject.DataObjectMessages.Add(msg);
-                    SetInteractionResponse(KS_RESPONSE_CODES.ERROR_RETRY, false, true); // Don't leave the screen
+                    RejectSave(TranslateValue("Sub Category must not contain a pipe '|'"));
                     return;                    
                 }
 
@@ -190,18 +178,12 @@
                                                                                               parentCatRef,
                                                                                               assetdeskItemID,
                                                                                               elementID.ToDecimal());
-                // Each failed check follows the same pattern: add an error message, set
-                // ERROR_RETRY, then return. As a result, later checks are skipped and nothing is
-                // passed back.
+                // Each failed check follows the same pattern: RejectSave adds the error message
+                // and sets ERROR_RETRY, then the handler returns. As a result, later checks are
+                // skipped and nothing is passed back.
                 if (doesCatAlreadyExist)
                 {
-                    DataObjectMessage msg = new DataObjectMessage();
-                    msg.image = "ERROR";
-                    msg.text = TranslateValue("There is already a category item with that name in this current level.");
-                    msg.type = KS_MESSAGE_TYPES.ERROR;
-
-                    RootDataObject.DataObjectMessages.Add(msg);
-                    SetInteractionResponse(KS_RESPONSE_CODES.ERROR_RETRY, false, true); // Don't leave the screen
+                    RejectSave(TranslateValue("There is already a category item with that name in this current level."));
                     return;  
                 }
 
@@ -217,15 +199,42 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown during the checks is handed to AddSystemError, and no
-                // response code is set on this path.
+                // Any exception thrown during the save is handed to AddSystemError. The response
+                // is set afterwards, so an unexpected failure asks for a retry just like a
+                // failed check does.
                 AddSystemError(ex);
-            }
-
-
-        }
-
-
+                KeepScreenOpen();
+            }
+
+
+        }
+
+
+        #endregion
+
+        #region Failed Save Helpers
+        /// <summary>
+        /// Shows an already translated error message and keeps the user on the dialog.
+        /// The caller still has to return from the save handler.
+        /// </summary>
+        private void RejectSave(string text)
+        {
+            DataObjectMessage msg = new DataObjectMessage();
+            msg.image = "ERROR";
+            msg.text = text;
+            msg.type = KS_MESSAGE_TYPES.ERROR;
+
+            RootDataObject.DataObjectMessages.Add(msg);
+            KeepScreenOpen();
+        }
+
+        /// <summary>
+        /// Sets the response that every failed save ends with.
+        /// </summary>
+        private void KeepScreenOpen()
+        {
+            SetInteractionResponse(KS_RESPONSE_CODES.ERROR_RETRY, false, true); // Don't leave the screen
+        }
         #endregion
     }
 }
